The firmware-download page that reads device data is harder to follow than its job warrants. The same completion callback is built separately for registering and unregistering, and needs a comment to explain why that works. The step that moves the wizard on accepts a command name and event arguments it never uses. Back and Cancel each carry their own copy of the check that aborts the read. Tidy this callback and thread handling so each piece is stated once and takes only what it needs. What the user sees, the command name and the abort behaviour must stay exactly as they are.

The page starts a worker thread when it becomes active, listens for the "ReadDeviceDataCompleted" command, and then enables Next and Cancel and presses Next itself. Back and Cancel abort the worker. That behaviour is sound, and I want to keep it. What bothers me is the delegate and thread code around it, which says several things twice and passes data that nobody reads.

The clearest case is the command handler. The registering call and CleanupSP both build a new CommandEventHandler over ReadDeviceDataCompleted. Removal works only because two delegates with the same target and method compare equal, and CleanupSP needs a two-line comment to say so. If the page holds one delegate in a readonly field and hands that same object to both calls, the comment has nothing left to explain. The static type stays CommandEventHandler, so RegCommandHandler and UnregCommandHandler receive the type they receive today. I prefer this to passing the bare method name, which would compile only if those parameters are typed as CommandEventHandler, and that would still have to be checked.

A readonly field raises a question of timing, because it must be set before anything registers the handler. I assign it in the constructor ahead of InitializeComponent, so it is ready even if setting up the controls has side effects. Registration already depends on a constructed page: just before it, the code assigns waitControl.HelpFile, and waitControl is probably created by InitializeComponent. A registration that ran from a base constructor would therefore most likely fail today as well. The constructor keeps its empty parameter list, so the wizard still adds the page with new ReadDeviceDataPage().

The second case is NextStep. It takes a command and a CommandEventArgs, yet its body only calls SetWizardButtons and then PressButton. The parameters are there so that the method fits CommandEventHandler, and that in turn forces the BeginInvoke call to pack both values into an object array. Without parameters, NextStep fits MethodInvoker, the standard Windows Forms delegate for this purpose, and the array goes away. ReadDeviceDataCompleted must keep its two parameters, because the command system calls it through CommandEventHandler.

Take a completion that arrives on the worker thread with the command "ReadDeviceDataCompleted" and some arguments e. Today InvokeRequired is true, BeginInvoke queues NextStep with an array holding those two values, and NextStep ignores both. Afterwards BeginInvoke queues NextStep with no arguments, and the same two calls run with WizardButtons.Next | WizardButtons.Cancel and then WizardButtons.Next. If the completion arrives on the UI thread, InvokeRequired is false and NextStep runs directly, before and after. I keep BeginInvoke rather than Invoke, since a blocking call would make the sender wait for the UI.

The third case is the abort. ReadDeviceDataPage_QueryCancel and ReadDeviceDataPage_WizardBack contain the same null check followed by the same Abort call. I move that into one private method that both handlers call. The handlers keep their names and signatures, because they are probably attached to the page's events by name elsewhere. With _readDeviceDataThread still null, both handlers do nothing to a thread today, and the same holds afterwards. With a thread in the field, each handler calls Abort on it once, as it does now. WizardBack still sets e.NewPage to the name of StartPage after the abort, so the order of its two effects does not move.

Thread.Abort is itself a dated way to stop work, and I considered replacing it with a cancellation flag. I am not doing that here. The worker probably spends its time inside one blocking command, so a flag would be looked at only after the read had ended, and Cancel would leave the read talking to the device. That changes behaviour and needs support from whatever performs the read. Having the abort in one place would at least make such a change smaller later.

The last piece is the start of the worker. The activation handler assigns the thread to the field and then configures it through that field, one property at a time. An object initializer sets Name to "ReadDeviceDataThread" and IsBackground to true as part of creating the thread, so the field only ever receives a configured thread. The comment about the background flag stays beside the property it explains, and Start still comes last. This needs C# 3 syntax, which I expect the project's compiler to accept.

None of this alters the order of events. A completion that is already queued when the user goes back is handled as it is now, and I leave that question alone because it concerns behaviour rather than clarity.

A test should pin down what must not move. The delegate given to RegCommandHandler should be the one later given to UnregCommandHandler, and after CleanupSP a completion command should no longer reach the page. A completion raised off the UI thread should press Next exactly once. Cancel on a page that was never activated should not throw, and Back during a read should abort the worker and lead to StartPage.

@@ -26,8 +26,16 @@
         /// </summary>
         private Thread _readDeviceDataThread = null;
 
+        /// <summary>
+        /// The one delegate that InitSP registers for "ReadDeviceDataCompleted" and CleanupSP
+        /// removes again.
+        /// </summary>
+        private readonly CommandEventHandler _readDeviceDataCompletedHandler;
+
         public ReadDeviceDataPage()
         {
+            _readDeviceDataCompletedHandler = new CommandEventHandler(ReadDeviceDataCompleted);
+
             InitializeComponent();
 
             Banner.Icon = SystemIcons.Information;
@@ -42,17 +50,13 @@
             this.waitControl.HelpFile = this.HelpInfo.HelpFile;
             // The completion arrives as a command rather than a return value, so the page can move
             // on whenever the read finishes.
-            this.ServiceProvider.RegCommandHandler("ReadDeviceDataCompleted",
-                       new CommandEventHandler(this.ReadDeviceDataCompleted));
+            this.ServiceProvider.RegCommandHandler("ReadDeviceDataCompleted", _readDeviceDataCompletedHandler);
             this.Text = TranslationsAccessor.GetTranslations(this.ServiceProvider).FirmwareDialogTitle.TranslatedMsg;
         }
 
         protected override void CleanupSP()
         {
-            // Passes a new delegate for the same method and target, which compares equal to the
-            // one registered in InitSP.
-            this.ServiceProvider.UnregCommandHandler("ReadDeviceDataCompleted",
-                       new CommandEventHandler(this.ReadDeviceDataCompleted));
+            this.ServiceProvider.UnregCommandHandler("ReadDeviceDataCompleted", _readDeviceDataCompletedHandler);
             base.CleanupSP();
         }
 
@@ -76,15 +80,15 @@
             // control's thread without blocking the caller.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new CommandEventHandler(NextStep), new object[] { command, e });
+                this.BeginInvoke(new MethodInvoker(NextStep));
             }
             else
             {
-                NextStep(command, e);
+                NextStep();
             }
         }
 
-        private void NextStep(string command, CommandEventArgs e)
+        private void NextStep()
         {
             SetWizardButtons(WizardButtons.Next | WizardButtons.Cancel);
             // Pressing Next runs ReadDeviceDataPage_WizardNext, which picks the next page from the
@@ -92,7 +96,11 @@
             PressButton(WizardButtons.Next);
         }
 
-        private void ReadDeviceDataPage_QueryCancel(object sender, CancelEventArgs e)
+        /// <summary>
+        /// Aborts the thread of the most recent activation; does nothing if the page has never
+        /// been activated.
+        /// </summary>
+        private void AbortReadDeviceData()
         {
             if (_readDeviceDataThread != null)
             {
@@ -100,12 +108,14 @@
             }
         }
 
+        private void ReadDeviceDataPage_QueryCancel(object sender, CancelEventArgs e)
+        {
+            AbortReadDeviceData();
+        }
+
         private void ReadDeviceDataPage_WizardBack(object sender, WizardPageEventArgs e)
         {
-            if (_readDeviceDataThread != null)
-            {
-                _readDeviceDataThread.Abort();
-            }
+            AbortReadDeviceData();
             // StartPage resets every shared download parameter when it becomes active, so going
             // back starts the run over.
             e.NewPage = typeof(StartPage).Name;
@@ -129,11 +139,13 @@
         {
             // No buttons are offered until the completion handler runs NextStep.
             SetWizardButtons(WizardButtons.None);
-            _readDeviceDataThread = new Thread(ReadDeviceData);
-            _readDeviceDataThread.Name = "ReadDeviceDataThread";
-            // As a background thread it does not keep the process alive if the wizard closes
-            // during the read.
-            _readDeviceDataThread.IsBackground = true;
+            _readDeviceDataThread = new Thread(ReadDeviceData)
+            {
+                Name = "ReadDeviceDataThread",
+                // As a background thread it does not keep the process alive if the wizard closes
+                // during the read.
+                IsBackground = true
+            };
             _readDeviceDataThread.Start();
         }
     }
